Border-radius shorthand text does not describe a radius reliably. Reading "4px" rounds only the top-left corner, although the same text is what a uniform radius prints, and "4px 8px" leaves the bottom corners as they were. Printing stops at the first unset corner, so a radius with a later corner set loses that value, or prints nothing. We want shorthand to follow the CSS rules: one to four values always cover all four corners, including shorthand read from XML, replacing earlier values. A partly set radius should print every corner, with 0 for unset ones. Fully set radii should print as today.

The shorthand text is meant to be a faithful form of the radius, and at present it is not, in either direction. FromString treats each list as positional and assigns only as many corners as there are values. The printing side writes a list that ends at the first null corner. Each half looks reasonable when read alone, but together they give the same text two meanings.

The clearest case is "4px". When All is set, the text is simply All.ToString(), so a uniform radius of 4px prints as "4px", assuming Unit prints back the text it was built from. When only the top-left corner is set, All is null, the per-corner branch runs, TopLeft.ToString() gives "4px", and the null TopRight ends the list. Two different radii produce identical text. Reading that text back gives the second one: h has length 1, only TopLeftHorizontal is assigned, and the branch without a slash copies the horizontals into the verticals. A uniform radius does not survive being written and parsed.

Two values show the same gap. With "4px 8px" on a fresh instance, the present lines set top-left to 4px and top-right to 8px and leave both bottom corners null. On an instance that already holds values, the bottom corners keep their earlier horizontals, and the verticals are overwritten with copies of those. So the outcome of parsing depends on what was there before, which is surprising for text that is supposed to describe the whole property.

CSS defines this notation, and its rule is short: a missing top-right takes the top-left value, a missing bottom-right takes the top-left value, and a missing bottom-left takes the top-right value. I apply exactly that to the horizontal list and, when there is a slash, independently to the vertical list. Under the new lines "4px" gives 4px in all eight halves, and "4px 8px" gives top-left and bottom-right 4px with top-right and bottom-left 8px. For "4px 8px / 2px" the horizontals alternate 4px and 8px while every vertical is 2px.

The order of assignment matters. BottomLeftHorizontal falls back to TopRightHorizontal, which may itself have fallen back to TopLeftHorizontal, so top-right has to be settled first. Written in that sequence, a single value flows through to every corner without a separate case for each length. The fallbacks share the Unit object instead of building a new one, which the branch without a slash already does between horizontal and vertical halves, so sharing is nothing new here.

Once parsing expands short lists, printing cannot go on truncating. If top-left is 4px, top-right 8px and the bottom corners are null, the present output is "4px 8px", and the expanded reading would round the bottom corners as well. The truncation also drops data already: with top-left 4px, top-right unset and bottom-right 8px, the present lines print "4px" and the 8px is gone. With only bottom-left set, neither the per-corner branch nor either list in the fallback starts, so the result is null even though a radius exists.

So a radius with anything set prints all four positions, and an unset half is written as 0. Zero is the initial value of the CSS property, which makes it the honest way to say that a corner is not rounded in a notation with no word for unset. The example above becomes "4px 0 8px 0", and a lone bottom-left of 4px becomes "0 0 0 4px". Top-left alone becomes "4px 0 0 0", which no longer collides with the uniform "4px".

I considered keeping the positional reading and making only the uniform case special, so that one value fills everything while two or three values still leave gaps. That would repair the worst collision, but it would leave a notation that looks like CSS and disagrees with it at lengths two and three. I also considered a private marker for unset corners, but any such token would be invalid wherever the text is used as CSS. The standard rule with zeros needs no explanation to someone who knows the property.

For the printing itself, both existing branches build the same kind of list with nested null checks, once for the corners and twice for the halves. With no early stop there is no reason for the nesting. I build the horizontal and vertical lists in the order the parser assigns them, join each one, and use the slash form only when the two texts differ. When every corner's halves are equal, the two texts should be the same and one list is enough, which is the case the old condition selected with object.Equals. System.Linq is used for this, and I must make sure its import is in place; it already is.

Output for complete radii has to stay as it is. The All stage comes first and is untouched. Four differing corners with equal halves still give four values separated by spaces, and I do not shorten "4px 8px 4px 8px" to two values, although the parser would now accept that. The elliptical form keeps its slightly odd spacing, with the slash directly after the horizontal list and a space after it. A radius with nothing set still gives null, because the lists are only written when some half is neither null nor empty.

The XML path changes through the same door. ReadXml passes the text of the first child element to Value, so shorthand there now replaces every half the attributes set, where a short list used to leave some of them standing. BackgroundImage reads its radius through ReadXml, so it sees this difference directly. The empty child still clears everything through Value. The comments beside that code, on Value and on the backing fields all speak of earlier values surviving or of parsing on top of them, so they need correcting along with the behaviour.

One consequence deserves care. Text cannot tell unset from zero, so a partly set radius that goes out as text and comes back has explicit zeros where it had nulls. A merge that prefers any given value over a default would probably then take those zeros. That is inherent in the notation, and anything that must preserve the distinction should use the archive, not the shorthand. It also still has to be checked that Unit accepts a bare "0" without a suffix, since the new output contains it; a unit type for CSS lengths probably does.

I leave the tokenising alone. Lists are still split on single spaces after a trim, so a doubled space still yields an empty entry, and values past the fourth are still ignored. Changing what counts as a separator is a different question from what a list of a given length means, and mixing the two would make it harder to see which rule produced a result.

Tests should pin each list length from one to four, on a fresh instance and on one that already holds values, to show that nothing earlier leaks through. They should cover a slash with lists of different lengths, such as "4px 8px / 2px". On the printing side I want top-left only, bottom-left only, a gap in the middle, and a single corner with horizontal 4px and vertical 2px, which prints "4px 0 0 0/ 2px 0 0 0" where it now prints "4px/ 2px". Finally, a uniform radius should go through text and come back with All still set, and an unset radius should print null.

@@ -20,8 +20,8 @@
         /// <summary>
         /// These are the eight backing fields, one per corner half, and null means that half was
         /// never given. MergeStyles and the ReadXml attributes overwrite only the halves their
-        /// input covers, so earlier values survive those calls. Load, by contrast, replaces all
-        /// eight.
+        /// input covers, so earlier values survive those calls. Load and shorthand text, by
+        /// contrast, replace all eight.
         /// </summary>
         private Unit _topLeftHorizontal;
         private Unit _topLeftVertical;
@@ -51,7 +51,8 @@
         /// <summary>
         /// The getter returns the shared radius when All is set, otherwise the full shorthand from
         /// ToString, which is null when no half is set. Setting null or empty clears all eight
-        /// halves through All. Any other text is parsed on top of the current values.
+        /// halves through All. Any other text is shorthand for the whole radius, so it replaces all
+        /// eight halves as well.
         /// </summary>
         public string Value
         {
@@ -465,8 +466,8 @@
             if (isEmpty)
                 return;
 
-            // Takes the text of the first child element and parses it as shorthand over whatever
-            // the attributes set. An empty child yields an empty string, which through Value
+            // Takes the text of the first child element and parses it as shorthand, which replaces
+            // whatever the attributes set. An empty child yields an empty string, which through Value
             // clears all eight halves, including those set by attributes.
             string style = reader.ReadElementString();
             Value = style;
@@ -605,7 +606,9 @@
         /// Builds the shorthand in three stages and keeps the first that yields text. The first
         /// stage is All alone. The second is one value per corner when every corner's halves are
         /// equal. The third is the horizontal list, a slash, and then the vertical list. The result
-        /// is null when no half is set.
+        /// is null when no half is set. Once any half is set, every list names all four corners and
+        /// an unset half is written as 0, because FromString would otherwise fill the missing
+        /// positions from the other corners.
         /// </summary>
         private string ToString(IFormatProvider formatProvider)
         {
@@ -614,74 +617,34 @@
             if (All != null)
                 value = All.ToString();
 
-            // The per-corner form needs TopLeft to be set and every other corner to have equal
-            // halves. A corner with both halves null counts as equal and ends the list. For
-            // example, top-left both 4, top-right both 8 and bottom corners unset give the 4 and 8
-            // values separated by a space, and the null bottom-right stops the list there.
-            if (string.IsNullOrEmpty(value) && TopLeft != null
-                && object.Equals(TopRightHorizontal, TopRightVertical)
-                && object.Equals(BottomRightHorizontal, BottomRightVertical)
-                && object.Equals(BottomLeftHorizontal, BottomLeftVertical))
-            {
-                value = TopLeft.ToString();
-
-                // Values run from top-left through top-right and bottom-right to bottom-left, and
-                // they stop at the first unset corner. FromString assigns values by position, so
-                // any value after a gap would land on the wrong corner.
-                if (TopRight != null)
-                {
-                    value += string.Format(" {0}", TopRight);
-                    if (BottomRight != null)
-                    {
-                        value += string.Format(" {0}", BottomRight);
-                        if (BottomLeft != null)
-                            value += string.Format(" {0}", BottomLeft);
-                    }
-                }
-            }
-
-            // This fallback applies when halves differ. It lists the horizontal values, then the
-            // vertical values after a slash, each list in corner order and cut off at its first
-            // null. For example, top-left horizontal 4 and vertical 2 with the other corners unset
-            // give the 4, then the slash, then the 2.
-            if (string.IsNullOrEmpty(value))
-            {
-                if (TopLeftHorizontal != null)
-                {
-                    value = TopLeftHorizontal.ToString();
-
-                    if (TopRightHorizontal != null)
-                    {
-                        value += string.Format(" {0}", TopRightHorizontal);
-                        if (BottomRightHorizontal != null)
-                        {
-                            value += string.Format(" {0}", BottomRightHorizontal);
-                            if (BottomLeftHorizontal != null)
-                                value += string.Format(" {0}", BottomLeftHorizontal);
-                        }
-                    }
-                }
-
-                if (TopLeftVertical != null)
-                {
-                    // The slash is appended to whatever the horizontal list produced, so if
-                    // TopLeftHorizontal is null the result begins with the slash.
-                    value += string.Format("/ {0}", TopLeftVertical.ToString());
-
-                    if (TopRightVertical != null)
-                    {
-                        value += string.Format(" {0}", TopRightVertical);
-                        if (BottomRightVertical != null)
-                        {
-                            value += string.Format(" {0}", BottomRightVertical);
-                            if (BottomLeftVertical != null)
-                                value += string.Format(" {0}", BottomLeftVertical);
-                        }
-                    }
-                }
+            // Values run from top-left through top-right and bottom-right to bottom-left, the order
+            // in which FromString assigns them.
+            var horizontal = new[] { TopLeftHorizontal, TopRightHorizontal, BottomRightHorizontal, BottomLeftHorizontal };
+            var vertical = new[] { TopLeftVertical, TopRightVertical, BottomRightVertical, BottomLeftVertical };
+
+            if (string.IsNullOrEmpty(value) && horizontal.Concat(vertical).Any(half => !Unit.IsNullOrEmpty(half)))
+            {
+                string horizontalText = string.Join(" ", horizontal.Select(FormatHalf));
+                string verticalText = string.Join(" ", vertical.Select(FormatHalf));
+
+                // The vertical list is needed only when some corner's halves differ. For example,
+                // top-left horizontal 4 and vertical 2 with the other corners unset give the 4 and
+                // three zeros, then the slash, then the 2 and three zeros.
+                value = horizontalText == verticalText
+                    ? horizontalText
+                    : string.Format("{0}/ {1}", horizontalText, verticalText);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the shorthand text of one half. An unset half becomes 0, the CSS initial value,
+        /// since the shorthand has no way to leave a corner out.
+        /// </summary>
+        private static string FormatHalf(Unit half)
+        {
+            return Unit.IsNullOrEmpty(half) ? "0" : half.ToString();
         }
 
         /// <summary>
@@ -695,7 +658,9 @@
         /// <summary>
         /// Splits the text on the slash into a horizontal list and an optional vertical list. Each
         /// list is then split on single spaces into positional values for top-left, top-right,
-        /// bottom-right and bottom-left. Halves beyond a list's length keep their earlier values.
+        /// bottom-right and bottom-left. A shorter list is completed by the CSS rules: top-right and
+        /// bottom-right default to top-left, and bottom-left defaults to top-right. All eight halves
+        /// are therefore replaced, whatever they held before.
         /// </summary>
         private void FromString(string str)
         {
@@ -709,14 +674,10 @@
                 if (h.Length >= 1)
                     TopLeftHorizontal = new Unit(h[0]);
 
-                if (h.Length >= 2)
-                    TopRightHorizontal = new Unit(h[1]);
-
-                if (h.Length >= 3)
-                    BottomRightHorizontal = new Unit(h[2]);
-
-                if (h.Length >= 4)
-                    BottomLeftHorizontal = new Unit(h[3]);
+                // Top-right comes before bottom-left, which may take its value.
+                TopRightHorizontal = h.Length >= 2 ? new Unit(h[1]) : TopLeftHorizontal;
+                BottomRightHorizontal = h.Length >= 3 ? new Unit(h[2]) : TopLeftHorizontal;
+                BottomLeftHorizontal = h.Length >= 4 ? new Unit(h[3]) : TopRightHorizontal;
             }
 
             if (v.Length >= 2)
@@ -726,21 +687,16 @@
                 if (vv.Length >= 1)
                     TopLeftVertical = new Unit(vv[0]);
 
-                if (vv.Length >= 2)
-                    TopRightVertical = new Unit(vv[1]);
-
-                if (vv.Length >= 3)
-                    BottomRightVertical = new Unit(vv[2]);
-
-                if (vv.Length >= 4)
-                    BottomLeftVertical = new Unit(vv[3]);
+                TopRightVertical = vv.Length >= 2 ? new Unit(vv[1]) : TopLeftVertical;
+                BottomRightVertical = vv.Length >= 3 ? new Unit(vv[2]) : TopLeftVertical;
+                BottomLeftVertical = vv.Length >= 4 ? new Unit(vv[3]) : TopRightVertical;
             }
             else
             {
                 // Without a slash, each vertical half takes the same Unit object as its horizontal
                 // half, so the corner getters see equal halves. For example, text of "4px 8px"
-                // sets the top-left halves to 4px and the top-right halves to 8px. The bottom
-                // verticals are copied from whatever bottom horizontals were already there.
+                // sets the top-left and bottom-right halves to 4px and the top-right and
+                // bottom-left halves to 8px.
                 TopLeftVertical = TopLeftHorizontal;
                 TopRightVertical = TopRightHorizontal;
                 BottomRightVertical = BottomRightHorizontal;
